When Robin opens the door and the hamster starts its exit, both bubble triggers are destroyed. If the money speech bubble is up at that moment, nothing is left that can take it away. It stays on screen, looping its statics clip, for the rest of the level, even though the hamster has left the scene. The exit should close any bubble that is currently shown, using the same disappear clip and clean hide as the hide trigger. A bubble that is not shown should stay untouched. This matters because a stuck bubble during the exit looks broken.

The bubble logic is a small state machine driven by two triggers. bobTouchCollider reacts to bob's sensor entering hamster_trigger. It sets isShowMoney, enables babl_graphics, plays RobinHood2_babl_appears and, on Complete, swaps in the looping RobinHood2_babl_statics. bobUnTouchCollider reacts to hamster2_trigger. It clears isShowMoney, plays RobinHood2_babl_disappear and subscribes disappearsEnd, which disables the component and calls SetActive(false) on its object. The isShowMoney flag makes each handler return early when the bubble is already in the state it would move to.

sheriffGoOut runs on the Open_Door_Robin notification. It changes the hamster to RobinHood2_shot_squats and destroys both trigger objects, so the bubble can no longer toggle. It then schedules offcollider 6.8 seconds later. It never looks at isShowMoney. If bob is standing between the two triggers with the bubble up when the door opens, the only path that hides the bubble, hamster2_trigger, is destroyed. The bubble keeps looping RobinHood2_babl_statics forever. The header comment even says the triggers are destroyed so the bubble stops toggling, but stopping the toggling also freezes it in whichever state it happened to be in.

What I want is for the exit to put the bubble through the same disappearance that the hide trigger uses. The cleanest way is to move the hiding half of bobUnTouchCollider into its own method. It keeps the isShowMoney early return, clears the flag, switches to the disappear clip, resets and subscribes disappearsEnd. bobUnTouchCollider then keeps only its bob/sensor check and calls that method, so its behaviour for the trigger is the same as today. sheriffGoOut calls the same method before it destroys the triggers. Because the early return lives in the shared method, the exit does nothing when the bubble is not shown.

I could simply call babl_graphics.enabled = false and SetActive(false) in sheriffGoOut. That would make the bubble vanish in one frame. It would skip the disappear clip the designers made for this bubble, and it would leave isShowMoney true, which misstates the bubble's state. Another option is to call bobUnTouchCollider with a faked collider, which is clumsy: the method checks collider_in.transform.parent.name and collider_in.name, and I would have to build something that passes those checks. Sharing the body keeps one definition of "hide the bubble" for both paths.

One case needs care: the door opens while the appear clip is still playing. Then isShowMoney is already true and appearsComplete is still subscribed to babl_graphics.state.Complete. I do not want to rely on what Reset does with the old state's subscribers. If the appear handler ever fired after the switch, it would set loop back to true and restart the statics clip over the disappear clip. So the shared method first removes appearsComplete from Complete. Removing a delegate that is not subscribed is a harmless no-op in C#, so this costs nothing when appear has already finished. The same reasoning applies to the hide trigger path, which can also cut appear short if bob walks quickly from one trigger to the other.

The trigger subscriptions should also be dropped before the trigger objects are destroyed. Destroy in Unity takes effect at the end of the frame. Until then, a collider enter on the show trigger could still reach bobTouchCollider and bring the bubble straight back after the exit hid it. So sheriffGoOut removes bobTouchCollider from showTrigger.onColliderEnter_evnt and bobUnTouchCollider from hideTrigger.onColliderEnter_evnt, then hides the bubble, then destroys the objects. The rest of sheriffGoOut is unchanged: the squat clip, the graphicsEvent subscription, the 6.8 second Invoke of offcollider and the onAnimationEnd hook. The hamster's own exit is therefore the same as today.

Two comments have to follow the behaviour. The file header says the exit destroys both triggers so the bubble stops toggling. It should now also say that a shown bubble is closed. The summary on isShowMoney says the flag is cleared when the hide trigger starts the disappear clip. It is now also cleared by the exit. The comment about disappearsEnd moves into the shared method along with the code it describes.

Take an example. Bob's sensor enters hamster_trigger, the appear clip finishes, and the bubble loops RobinHood2_babl_statics with isShowMoney true. Then Open_Door_Robin arrives. Today, both triggers are destroyed, isShowMoney stays true, and babl_money stays enabled and active, looping forever. With the new lines, isShowMoney becomes false, babl_money plays RobinHood2_babl_disappear, and when it completes disappearsEnd disables the component and deactivates the object. For a second example, bob never entered hamster_trigger, or already passed hamster2_trigger. isShowMoney is false, the shared method returns at once, and the bubble stays disabled exactly as it is now.

A test should build on the existing fixture, which already looks up the hamster with item<LevelHamsterMeeting>("hamster"). It should drive the show trigger with bob's sensor, post Open_Door_Robin, and let the disappear clip run. Then it should check that babl_money is inactive. A second case should post Open_Door_Robin without any trigger entry and check that babl_money stays inactive and untouched. A third case is worth pinning too: posting the notification while the appear clip is mid-play should still end with the bubble hidden, not looping statics.

Nothing outside this class depends on the trigger handlers or the bubble fields, since they are private. The notification name, the clip names and the trigger object names do not change, so scene setup and other listeners of Open_Door_Robin are unaffected.

@@ -2,8 +2,8 @@
  * Runs the hamster meeting. A holding animation plays with sound events. A money speech bubble
  * appears when bob's sensor enters one trigger and goes away when it enters a second. The
  * Open_Door_Robin notification starts the exit. The isShowMoney flag keeps show and hide
- * alternating. The exit plays a squat clip, destroys both triggers so the bubble stops toggling,
- * and turns off the hamster's colliders 6.8 seconds later.
+ * alternating. The exit plays a squat clip, closes the bubble if it is shown, destroys both
+ * triggers so the bubble stops toggling, and turns off the hamster's colliders 6.8 seconds later.
  */
 using UnityEngine;
 using Spine;
@@ -12,8 +12,8 @@
 	private SkeletonAnimation graphix;
 
 	/// <summary>
-	/// Set when the appear clip starts and cleared when the hide trigger starts the disappear clip,
-	/// so repeated entries restart neither.
+	/// Set when the appear clip starts and cleared when the disappear clip starts, either from the
+	/// hide trigger or from the exit, so repeated entries restart neither.
 	/// </summary>
 	bool isShowMoney;
 	LevelTrigger showTrigger;
@@ -92,15 +92,23 @@
 	{
 		if (collider_in.transform.parent.name == "bob" && collider_in.name == "sensor") 
 		{
-			if (!isShowMoney)
-				return;
-			isShowMoney = false;
-			babl_graphics.AnimationName = "RobinHood2_babl_disappear";
-			babl_graphics.Reset();
-			// When the disappear clip completes, disappearsEnd disables the component and hides
-			// its object until the next show.
-			babl_graphics.state.Complete += disappearsEnd;
+			hideMoney();
 		}
+	}
+
+	void hideMoney()
+	{
+		if (!isShowMoney)
+			return;
+		isShowMoney = false;
+		// The appear clip may still be playing; its Complete must not swap the looping statics clip
+		// back in over the disappear clip.
+		babl_graphics.state.Complete -= appearsComplete;
+		babl_graphics.AnimationName = "RobinHood2_babl_disappear";
+		babl_graphics.Reset();
+		// When the disappear clip completes, disappearsEnd disables the component and hides
+		// its object until the next show.
+		babl_graphics.state.Complete += disappearsEnd;
 	}
 
 	void disappearsEnd(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -114,6 +122,12 @@
 	{
 		changeState("RobinHood2_shot_squats", false);
 		graphix.state.Event += graphicsEvent;
+		// Destroy only takes effect at the end of the frame, so the triggers are detached first and
+		// cannot bring the bubble back after the exit has closed it.
+		showTrigger.onColliderEnter_evnt -= bobTouchCollider;
+		hideTrigger.onColliderEnter_evnt -= bobUnTouchCollider;
+		// With the hide trigger gone nothing else could take a shown bubble away.
+		hideMoney();
 		Destroy (showTrigger.gameObject);
 		Destroy (hideTrigger.gameObject);
 		// Invoke goes by method name; the colliders child is turned off 6.8 seconds into the exit.
